The clear board trusts the chapter and stage strings blindly. If either one is not a number, for example an empty string, the board fails on opening with a bare FormatException. A button click fails the same way before anything happens. Nobody can tell which value was bad. The board should report the offending value clearly. Opening should still wire the buttons, and a click should be ignored instead of crashing.

When the board is enabled, the first thing it does after setting AuiButton.topWindowNum is parse two strings with int.Parse: PlayerprefManager.szChapter for the ChapterNum frame and PlayerprefManager.szStage for StageNum. The click handler OnClearBtClick starts by parsing szStage again to decide whether the stage is 5, 10, 15 or 20. Both strings come from saved preferences. If a save is damaged or a scene is entered without a stage selected, the value can be non-numeric, and int.Parse then throws a FormatException. In OnEnable that exception is thrown before the button callbacks are assigned and before AuiButton.modalActive is set. The board appears, but none of its buttons respond. In the click handler the exception escapes from inside the button callback, and the log shows only "Input string was not in a correct format" with no hint of which preference was wrong.

I want each failure to log an error that names the board, the action and the exact string. For OnEnable, the display numbers are cosmetic. I use int.TryParse on both strings together. On failure I log both raw values and skip the ChapterNum, StageNum.numberValue and StageNum.Start calls. The method then goes on to wire the buttons, so the player can still leave the screen. For OnClearBtClick the stage number decides which scene loads and whether CloseAction is written, so guessing a default would be worse than doing nothing. On failure it logs the sender's name together with the stage string and returns before any PlayerPrefs write or scene load. A silent fallback such as treating the stage as 0 would hide the corruption and send the player to a normal stage load. An exception would be no more useful than today's.

Two examples. With szChapter "2" and szStage "7", both parses succeed and the board shows chapter 2, stage 7, exactly as now. A click on StageClearBtRetry then proceeds as now, because 7 is not one of the card stages. With szStage "", OnEnable today throws and leaves the buttons unwired. Under the new lines it logs `ClearBoard: invalid chapter "2" / stage "", chapter and stage numbers are not shown.` and continues. Clicking StageClearBtNextStage then logs `ClearBoard: ignoring StageClearBtNextStage, stage "" is not a number.` and does nothing else. AuiButton.modalActive stays true, so the board remains the active modal.

In the success path the C# definite-assignment rules hold. With the short-circuited `!A || !B` condition, the else branch is reached only after both TryParse calls have run. So iChapter and iStage are assigned there, and the existing StageNum.Start call keeps its place after numberValue is set. The later parses of the stage after SetNextStage and SetNextLevel read values those calls produce, not the stored input. I leave them alone. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. A non-numeric stage leaves the buttons wired after OnEnable. A click with a non-numeric stage writes no CloseAction and loads no scene. Numeric values still yield the same frame, stage number and scene choice as before.

@@ -67,9 +67,21 @@
 	void OnEnable() {	
 		AuiButton.topWindowNum = 3;
 
-		ChapterNum.SetFrame(int.Parse(PlayerprefManager.szChapter));
-		StageNum.numberValue = int.Parse(PlayerprefManager.szStage);
-		StageNum.Start();
+		// A bad saved chapter or stage only hides the numbers; the buttons below must still be
+		// wired so the player can leave the board.
+		int iChapter;
+		int iStage;
+		if (!int.TryParse(PlayerprefManager.szChapter, out iChapter)
+		    || !int.TryParse(PlayerprefManager.szStage, out iStage)) {
+			Debug.LogError("ClearBoard: invalid chapter \"" + PlayerprefManager.szChapter
+			               + "\" / stage \"" + PlayerprefManager.szStage
+			               + "\", chapter and stage numbers are not shown.");
+		}
+		else {
+			ChapterNum.SetFrame(iChapter);
+			StageNum.numberValue = iStage;
+			StageNum.Start();
+		}
 
 		for (int i = 0; i < BtAddShop.Length; i++) {
 			BtAddShop[i].onButtonClick = OnShopClick;
@@ -125,7 +137,14 @@
 	
 	void OnClearBtClick(AuiButton sender) {
 
-		int iStage = int.Parse(PlayerprefManager.szStage);
+		// The stage decides which scene loads, so an unreadable stage ignores the click
+		// instead of guessing.
+		int iStage;
+		if (!int.TryParse(PlayerprefManager.szStage, out iStage)) {
+			Debug.LogError("ClearBoard: ignoring " + sender.name + ", stage \""
+			               + PlayerprefManager.szStage + "\" is not a number.");
+			return;
+		}
 		bool b5_10_15_20 = false;
 
 		// After stages 5, 10, 15 and 20 every button goes through the card or ending scene.
